The `revocationEnabled` argument of `VerifySignature` has no effect. Passing false still runs the embedded CRL/OCSP evaluation and the final revocation lookup on the signer. So a caller that only wants the cryptographic and timestamp checks can still get `signatureValid` false because of revocation.

When it is false, no revocation checking should happen. The form should stop at CAdES-T, and the signature's validity should rest on the signature and timestamp checks alone. When it is true, results must stay exactly as they are today.

The "Complete" exception used internally to end the checks early should also go away.

The method receives `revocationEnabled` but never reads it. Every path through the body behaves the same whether it is true or false. Revocation comes in at two points. The first is the evaluation of the embedded revocation attribute, found under the OID "1.2.840.113583.1.1.8", which can lift the form to CAdES-LT. The second is the final call to `Utils.CheckCertificateRevocation(signerCertificate)`. That call runs whenever signed attributes exist and LT was not reached, and it resets `signatureValid` to false unless the returned list is non-empty. So a caller that explicitly turns revocation off can still be told the signature is invalid because of revocation.

The second thing tangled into this is how LT is reported. The embedded evaluation sits inside a try block nested five levels deep. When any of its three routes succeeds, it sets `signingForm` to "CAdES-LT" and throws `new Exception("Complete")`. The three routes are a trusted self-signed single-certificate chain, a non-empty CRL check at `signingDate`, and a Good status in the first single response of an OCSP reply. The local catch rewraps every exception with the same message. The outer catch then compares `e.Message` with "Complete" to decide whether to clear `signatureValid`.

The throw is the only way the code can jump past the final revocation call from that depth. That is why the switch cannot simply be added as one more condition. Any new branch has to work out whether a string-matched exception is a success or a failure.

I move the embedded evaluation into a private static method that returns a bool. It is called only when `revocationEnabled` is true and the attribute is present. The caller sets "CAdES-LT" and records, in a new local `longTermReached`, that LT was reached. The final revocation call then sits under `revocationEnabled && !longTermReached`.

This reproduces the old skip exactly. Before, a successful LT route threw straight to the outer catch, so the final call never ran and `signatureValid` kept the true value set after `Verify`. Now the guard skips that call, and `signatureValid` again keeps true.

I considered keeping the exception and only wrapping the two revocation points in `if (revocationEnabled)`. That would work, but it leaves the string comparison in the catch. It also keeps the odd rewrap in the inner catch, which exists only so that "Complete" survives. Both stop being needed once the early exit is a return value.

The helper keeps the three routes in their old order and keeps their conditions unchanged. The `TagNo == 0` probe still runs before `GetCrlVals`, because the existing comment says that call throws when there are no CRL values. The OCSP loop still looks only at `Responses[0]` of each reply and accepts the first Good status. I mark the helper `[Obsolete]` like `VerifySignature`, since it calls the same BouncyCastle members the method already calls.

The helper catches nothing. Any exception it raises, whether a malformed `RevocationValues`, a CRL parse error, or an error from `Utils.CheckCertificateRevocation` or `Utils.FindTrustStoreCert`, reaches the outer catch as before.

The outer catch becomes a plain `catch (Exception)` that clears `signatureValid`. For every error other than "Complete", that is what happened already. The only case that changes is a foreign exception whose message happens to be exactly "Complete", which used to be mistaken for success. With LT now reported by return value, nothing needs that exception any more.

Example one is a signature with a signing-time attribute, a validating timestamp, and an embedded OCSP reply whose first response is Good. Today, with either value of the flag, the result is form "CAdES-LT" and `signatureValid` true. After the change, with true, the result is the same "CAdES-LT" and true. With false, the helper is never called and the final check is skipped, so the result is "CAdES-T" and true.

Example two is a signature with signed attributes but no unsigned ones, where `Utils.CheckCertificateRevocation(signerCertificate)` returns an empty list. Today both flag values give "CMS" and false. After the change, true still gives "CMS" and false, and false gives "CMS" and true.

Signatures without signed attributes never reached the final revocation call, so they stay at "CMS" with `signatureValid` true for both values. `revocationEnabled` false also skips the trusted self-signed shortcut. That shortcut is a trust decision made in place of revocation data, and honouring the switch means the form cannot claim LT when nothing was checked. Everything before the revocation points is untouched: the `Verify` call, the timestamp validation, and the recording of `serialNumber`, `digestAlgorithmOid` and `signingDate`. A failing timestamp still clears `signatureValid` through the outer catch, whatever the flag.

Every existing caller passes true, both the example program and the tests, so none of them sees a different result. The public signature of `VerifySignature` and the shape of `VerifyResult` are unchanged.

Several comments become false and need rewriting. These are the file header that describes the "Complete" exception, the remark that only "an error other than "Complete"" can clear `signatureValid`, the note on where embedded data is looked up, the note before the final check, and the comment in the outer catch. Each now describes the flag and the return-value path.

A test should run the same LT-capable signature through `VerifySignature` with true and with false. It should pin "CAdES-LT" and true for the first call, and "CAdES-T" and true for the second. A second case should corrupt the embedded revocation attribute. That should give `signatureValid` false with true, and leave the result unaffected with false. A third case should confirm that a signature with a broken timestamp is still invalid when revocation is off.

@@ -5,7 +5,8 @@
  * the embedded chain. It then raises the form from CMS to CAdES-B when unsigned attributes and a
  * signing-certificate attribute exist, to CAdES-T when a timestamp validates, and to CAdES-LT when
  * embedded revocation data passes. Errors raised inside these checks are caught and only change
- * the flag, and a "Complete" exception stops the checks early once LT is reached.
+ * the flag. When revocationEnabled is false, no revocation checks run: the form stops at CAdES-T
+ * and the flag rests on the signature and timestamp checks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             string digestAlgorithmOid = null;
             X509Certificate signerCertificate = null;
             bool signatureValid = false;
+            // Set once embedded revocation data lifts the form to CAdES-LT; the final revocation
+            // step is then skipped.
+            bool longTermReached = false;
             // Tick 0 means that no signing time was found; a signingTime string is produced only
             // if this value changes.
             DateTime signingDate = new DateTime(0);
@@ -87,7 +91,8 @@
                     throw new Exception("Invalid sigature");
                 }
                 // Set before the attribute checks; after this point, only the final revocation
-                // step or an error other than "Complete" can clear it.
+                // step, which runs when revocationEnabled is true, or an error raised by a later
+                // check can clear it.
                 signatureValid = true;
                 signingForm = "CMS";
                 digestAlgorithmOid = signerInformation.DigestAlgOid;
@@ -139,90 +144,37 @@
                                 // attribute as the reported date.
                                 signingDate = token.TimeStampInfo.GenTime;
                                 // Embedded revocation data is looked up under this OID among the
-                                // signed attributes; without it, the form stays CAdES-T.
+                                // signed attributes; without it, or when revocationEnabled is
+                                // false, the form stays CAdES-T.
                                 var revocationAttribute = signedAttributes.Get(new DerObjectIdentifier("1.2.840.113583.1.1.8"));
-                                if (revocationAttribute != null)
-                                    try
-                                    {
-                                        // A single self-signed signer certificate that
-                                        // Utils.FindTrustStoreCert finds needs no revocation data
-                                        // and counts as LT at once.
-                                        if (certChain.Count == 1 &&
-                                            certChain[0].SubjectDN.ToString()
-                                                .Equals(certChain[0].IssuerDN.ToString()) &&
-                                            Utils.FindTrustStoreCert(certChain[0]))
-                                        {
-                                            signingForm = "CAdES-LT";
-                                            throw new Exception("Complete");
-                                        }
-                                        var x509CrlList = new List<X509Crl>();
-                                        var revocationValues =
-                                            RevocationValues.GetInstance(revocationAttribute.AttrValues[0]);
-                                        if (revocationValues != null)
-                                        {
-                                            // GetCrlVals throws when there are no CRL values, so the
-                                            // first element's tag tells whether they are there.
-                                            if (((Asn1TaggedObject)Asn1Sequence.GetInstance(revocationValues.ToAsn1Object())[0]).TagNo == 0)
-                                            {
-                                                foreach (var certificateList in revocationValues.GetCrlVals())
-                                                {
-                                                    var crls =
-                                                        new X509CrlParser().ReadCrls(certificateList.GetEncoded());
-                                                    foreach (X509Crl x509Crl in crls)
-                                                        x509CrlList.Add(x509Crl);
-                                                }
-
-                                                // A non-empty list from
-                                                // Utils.CheckCertificateRevocation over the embedded
-                                                // CRLs, checked at signingDate, lifts the form to
-                                                // LT.
-                                                if (Utils.CheckCertificateRevocation(signerCertificate, signingDate,
-                                                    certChain, x509CrlList).Count != 0)
-                                                {
-                                                    signingForm = "CAdES-LT";
-                                                    throw new Exception("Complete");
-                                                }
-                                            }
-
-                                            var ocspVals = revocationValues.GetOcspVals();
-                                            // Only the first single response of each OCSP reply is
-                                            // checked, and the first Good status ends the search
-                                            // at LT.
-                                            if (ocspVals != null)
-                                                foreach (var basicOcspResponse in ocspVals)
-                                                    if (new BasicOcspResp(basicOcspResponse).Responses[0]
-                                                        .GetCertStatus() == CertificateStatus.Good)
-                                                    {
-                                                        signingForm = "CAdES-LT";
-                                                        throw new Exception("Complete");
-                                                    }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Keeps the same message so that a "Complete" signal still
-                                        // reaches the outer handler, which tests the message text.
-                                        throw new Exception(ex.Message, ex);
-                                    }
+                                if (revocationEnabled && revocationAttribute != null &&
+                                    HasLongTermRevocationData(revocationAttribute, signerCertificate, certChain,
+                                        signingDate))
+                                {
+                                    signingForm = "CAdES-LT";
+                                    longTermReached = true;
+                                }
                             }
                         }
                     }
 
-                    // Reached only when no "Complete" was thrown: the signature then counts as
-                    // valid only if Utils.CheckCertificateRevocation on the signer returns a
-                    // non-empty list. After an early LT exit, signatureValid keeps the true value
-                    // set earlier.
-                    signatureValid = false;
-                    if (Utils.CheckCertificateRevocation(signerCertificate).Count != 0)
-                        signatureValid = true;
+                    // Reached with revocationEnabled true and no LT from embedded data: the
+                    // signature then counts as valid only if Utils.CheckCertificateRevocation on the
+                    // signer returns a non-empty list. After LT, or when revocationEnabled is false,
+                    // signatureValid keeps the true value set earlier.
+                    if (revocationEnabled && !longTermReached)
+                    {
+                        signatureValid = false;
+                        if (Utils.CheckCertificateRevocation(signerCertificate).Count != 0)
+                            signatureValid = true;
+                    }
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // "Complete" ends the checks once embedded revocation data is found; any other
-                // error leaves the signature not valid.
-                if (!e.Message.Equals("Complete"))
-                    signatureValid = false;
+                // Any error raised by the checks leaves the signature not valid; the fields set
+                // before it are still returned.
+                signatureValid = false;
             }
 
             // The signer certificate is rebuilt from its DER encoding as a .NET X509Certificate2,
@@ -240,5 +192,50 @@
             return new VerifyResult(serialNumber, signingForm, x509Certificate, digestAlgorithmOid, signingTime,
                 signatureValid);
         }
+
+        // Decides from the embedded revocation values whether the signature reaches CAdES-LT.
+        // Errors are not caught here; they reach the caller and leave the signature not valid.
+        [Obsolete]
+        private static bool HasLongTermRevocationData(Attribute revocationAttribute,
+            X509Certificate signerCertificate, List<X509Certificate> certChain, DateTime signingDate)
+        {
+            // A single self-signed signer certificate that Utils.FindTrustStoreCert finds needs no
+            // revocation data and counts as LT at once.
+            if (certChain.Count == 1 &&
+                certChain[0].SubjectDN.ToString().Equals(certChain[0].IssuerDN.ToString()) &&
+                Utils.FindTrustStoreCert(certChain[0]))
+                return true;
+            var revocationValues = RevocationValues.GetInstance(revocationAttribute.AttrValues[0]);
+            if (revocationValues == null)
+                return false;
+            // GetCrlVals throws when there are no CRL values, so the first element's tag tells
+            // whether they are there.
+            if (((Asn1TaggedObject)Asn1Sequence.GetInstance(revocationValues.ToAsn1Object())[0]).TagNo == 0)
+            {
+                var x509CrlList = new List<X509Crl>();
+                foreach (var certificateList in revocationValues.GetCrlVals())
+                {
+                    var crls = new X509CrlParser().ReadCrls(certificateList.GetEncoded());
+                    foreach (X509Crl x509Crl in crls)
+                        x509CrlList.Add(x509Crl);
+                }
+
+                // A non-empty list from Utils.CheckCertificateRevocation over the embedded CRLs,
+                // checked at signingDate, lifts the form to LT.
+                if (Utils.CheckCertificateRevocation(signerCertificate, signingDate,
+                    certChain, x509CrlList).Count != 0)
+                    return true;
+            }
+
+            var ocspVals = revocationValues.GetOcspVals();
+            // Only the first single response of each OCSP reply is checked, and the first Good
+            // status ends the search at LT.
+            if (ocspVals != null)
+                foreach (var basicOcspResponse in ocspVals)
+                    if (new BasicOcspResp(basicOcspResponse).Responses[0]
+                        .GetCertStatus() == CertificateStatus.Good)
+                        return true;
+            return false;
+        }
     }
 }
